The microphone tests leave global state behind. The static Microphone.inputFile stays pointed at whatever tone the last microphone test used. After the loud-microphone test, any later test that finds WheatField without setting the microphone itself hears a loud tone and gets birds. The result then depends on test order. The tone WAV files written to the temp folder are also never removed.

Each test in this class should leave the microphone input as it found it and clean up the tones it wrote. A case should pin that behaviour down.

The class drives the Main scene through a Player, and two of its tests depend on microphone input. LoudMicrophoneSendsBirdsThatLeaveBothListsAfter20Seconds sends "mic " plus the path of a loud tone before finding WheatField. That command probably sets the static Microphone.inputFile. QuietOrMissingMicrophoneSendsNoBird assigns Microphone.inputFile directly, to a quiet tone or to null, and its own comment says the field is static. Neither test sets the field back afterwards. Whatever ran last stays in effect for every test that follows in the same process.

The harm is concrete. Suppose the loud test runs first. Microphone.inputFile then still names the 0.5-amplitude tone. A later test that finds WheatField and expects a quiet scene would see birds, between 8 and 10 after two seconds if it behaves like the loud test. Its outcome depends on the order xUnit picks. The quiet theory hides this inside this class, because it always assigns the field before use. Other tests that share the scene probably do not, and neither would any new test written in this class without remembering the rule.

The second leak is on disk. Tone writes a one-second WAV named "tone" plus the amplitude into the temp folder and returns the path. Nothing deletes that file. The names are fixed per amplitude, so the folder does not grow without bound. Still, each run leaves files behind that no later step relies on.

xUnit already gives a natural hook for this. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. I can capture Microphone.inputFile in a readonly field initialiser, which runs before the test body, and write it back in Dispose. This restores whatever the process had before the test, instead of forcing a particular value. That matters because I do not know what the scene's default is, and other test classes may rely on it.

One alternative the code suggests is a try/finally inside each microphone test. That would cover only the tests I remember to wrap. It would also add nesting to the loud test, which already has several waits and assertions. The per-instance hook covers every test in the class, including future ones.

Another alternative is to keep setting the field at the top of every test that finds WheatField. That is the current convention, and it is exactly what fails to protect tests outside this class.

For the files, Tone stops being static so it can record each path it writes into an instance list, and Dispose deletes those paths. Tone is private and used only from instance test methods, so removing static changes no caller. I record the path before the file is written. That way even a write that fails halfway leaves a path Dispose will try to clean.

The deletion is best effort. If the player still holds a tone open when the test ends, File.Delete could throw an IOException on some platforms, and a cleanup failure should not turn a passing test red. I catch IOException only. The next run overwrites that file anyway, since the name is fixed for each amplitude. Restoring the microphone happens before the deletes, so a file problem can never leave the static field dirty.

Capturing in a field initialiser has one edge case worth thinking about: the loud test never touches Microphone.inputFile directly. The initialiser still runs when xUnit constructs the instance, before the "mic" command. Dispose therefore puts back the value from before that command, which is what I want. The quiet theory runs twice. Each run gets its own instance, so the null case and the quiet-tone case each restore the value that was set before them. Neither leaks into the other or into later tests.

Because this behaviour lives in test infrastructure, it should still be pinned down by a test. Otherwise a later refactor could drop the IDisposable without anyone noticing. I can construct a second GameTests inside a using block, have it write a tone and point Microphone.inputFile at it, and let the block end. Afterwards Microphone.inputFile must equal what it was before the block, and the tone file must no longer exist.

That inner instance captures the same starting value as the outer one, since nothing changes the field between the two constructions. So the check compares against a value read just before the block. The outer instance's own Dispose then runs and restores the same value again, which is harmless.

For example, if Microphone.inputFile is null before that test, the inner instance sets it to the temp path of tone0.5.wav. Under the present lines nothing would reset it, and the path would still be set after the block. Under the new lines it is null again and the file has been deleted. If some earlier value were set, that same value comes back, not null.

The new test reuses the 0.5 tone, whose name matches the loud test's file. Tests within one class run one after another in xUnit, so the two never write it at the same time. The new test's file is deleted when its inner instance is disposed.

Beyond the code, several comments need to match. The header paragraph should say that each test leaves the microphone input as it found it. The comment in the quiet theory about the static field should mention that Dispose puts the earlier value back. The loud test deserves a line noting that its "mic" command also sets the static field, so a reader does not think only direct assignments are covered. Tone's summary should say that the file is recorded for deletion. Finally, the new collection type needs a using for System.Collections.Generic; System already covers IDisposable, and System.IO already covers IOException.

@@ -3,9 +3,11 @@
  * image targets, touches, drags, pinches, clicks, presses on UI and microphone input, and checks
  * what the games leave behind. Each test builds a new Player at a screen size and sends its
  * commands in order, often through Run from MainSceneTests, which also supplies All for gathering
- * components across the scene.
+ * components across the scene. Each test leaves the static microphone input as it found it and
+ * deletes the tone files it wrote, so no test depends on the order in which the others ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,40 @@
 using Xunit;
 using static MainSceneTests;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    /// <summary>
+    /// Microphone input file as it was before the test. Microphone.inputFile is static, so a test
+    /// that sets it, directly or through a 'mic' command, would otherwise leave its tone playing
+    /// into every later test that finds WheatField.
+    /// </summary>
+    readonly string microphoneFile = Microphone.inputFile;
+
+    /// <summary>
+    /// Paths of the WAV files that Tone wrote during this test, deleted again by Dispose.
+    /// </summary>
+    readonly List<string> tones = new List<string>();
+
+    /// <summary>
+    /// Runs after every test, as xUnit makes a new GameTests for each one: puts the microphone
+    /// input file back first and then removes the tones.
+    /// </summary>
+    public void Dispose()
+    {
+        Microphone.inputFile = microphoneFile;
+        foreach (var path in tones)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A tone still held open stays in the temp folder; the next run overwrites it.
+            }
+        }
+    }
+
     /// <summary>
     /// Path of the palette game's swatch board; a click on '/PaletteSelector(Clone)#2' under it
     /// selects the swatch that the tests then find at index 2 of GetComponentsInChildren.
@@ -174,11 +208,13 @@
 
     /// <summary>
     /// Writes a one-second, 16-bit mono PCM WAV of a 440 Hz sine at 44100 samples a second to the
-    /// temp folder and returns its path; an amplitude of 0.5 peaks near 16383.
-    /// </summary>
-    static string Tone(float amplitude)
+    /// temp folder and returns its path; an amplitude of 0.5 peaks near 16383. The path is
+    /// recorded before the file is written, so Dispose deletes it after the test.
+    /// </summary>
+    string Tone(float amplitude)
     {
         var path = Path.Combine(Path.GetTempPath(), "tone" + amplitude + ".wav");
+        tones.Add(path);
         using (var wav = new BinaryWriter(File.Create(path)))
         {
             wav.Write("RIFF"u8);
@@ -207,6 +243,8 @@
     public void LoudMicrophoneSendsBirdsThatLeaveBothListsAfter20Seconds()
     {
         var player = new Player("Main", 1080, 1920);
+        // The mic command points the static Microphone.inputFile at the loud tone; Dispose points
+        // it back after the test, so later WheatField tests do not hear it.
         Run(player, "mic " + Tone(0.5f), "found WheatField");
         player.Wait(2);
         var birds = All<MotionModel>();
@@ -230,8 +268,8 @@
     public void QuietOrMissingMicrophoneSendsNoBird(bool hasDevice)
     {
         var player = new Player("Main", 1080, 1920);
-        // Microphone.inputFile is static, so each run sets it; 0.05 is a tenth of the loud tone's
-        // amplitude, and null stands for a missing device.
+        // Microphone.inputFile is static, so each run sets it and Dispose puts back the earlier
+        // value; 0.05 is a tenth of the loud tone's amplitude, and null stands for a missing device.
         Microphone.inputFile = hasDevice ? Tone(0.05f) : null;
         player.Run("found WheatField");
         player.Wait(2);
@@ -254,4 +292,20 @@
         Assert.True(arrived == bird);
         Assert.InRange(Vector3.Distance(bird.transform.position, new Vector3(0, 0, 1)), 0, 0.1f);
     }
+
+    [Fact]
+    public void DisposeRestoresTheMicrophoneInputAndDeletesTheTones()
+    {
+        var before = Microphone.inputFile;
+        string path;
+        // A second instance stands for a finished test that pointed the microphone at a tone.
+        using (var inner = new GameTests())
+        {
+            path = inner.Tone(0.5f);
+            Microphone.inputFile = path;
+            Assert.True(File.Exists(path));
+        }
+        Assert.Equal(before, Microphone.inputFile);
+        Assert.False(File.Exists(path));
+    }
 }
